The minimum fragment size in the RUDP constants is too small to be a usable lower limit. It counts only the IP, UDP and RUDP headers, so a fragment of that size has no room for data, not even the handshake a connection opens with. It is also private, so code that negotiates fragment sizes cannot check against it. The minimum should be the smallest size that carries a full handshake packet, and it should be readable by the rest of the layer. All other values must stay as they are.

RUDP_MIN_FRG_SIZE is the sum of IP_HEADER_LEN, UDP_HEADER_LEN and RUDP_HEADER_LEN, which is 20 + 8 + 6 = 34. That is exactly the sum behind ALL_HEADERS_LEN, so the minimum fragment is a packet made of headers and nothing else. RUDPConnection takes the negotiated maximal_fragment_size and subtracts ALL_HEADERS_LEN to get its payload room, so a peer sitting at this minimum gets 34 - 34 = 0 bytes. Splitting the data into more fragments does not help when each one carries nothing.

The first thing a connection has to carry is the handshake. RUDPPayload sizes it as RUDP_PL_SYN_SECTION_LEN plus RUDP_PL_SESSION_PARAMS_SECTION_LEN, and both are 6, so it needs 12 bytes after the headers. The smallest size that makes sense is therefore 34 + 12 = 46. At 46 the same subtraction leaves 12 bytes, which is precisely one handshake; at 45 it leaves 11 and the handshake no longer fits in one packet. I want the minimum derived from those section lengths rather than typed in as 46, so that it follows them if a section ever grows.

The obvious way, adding the two section lengths to the existing expression, does not work as the fields stand. Static readonly fields with initialisers are assigned in textual order, and both section lengths are declared well below RUDP_MIN_FRG_SIZE. When its initialiser runs they still hold 0, so the sum silently comes out as 34 again: it compiles, reads correctly and changes nothing. Moving the two lengths higher up would cure that, but the next person to reorder the class could bring the fault back without any warning.

So I make the sizes that feed the minimum const: the header lengths, ALL_HEADERS_LEN, the two section lengths and the minimum itself. The compiler resolves constants by dependency, not by position, and it rejects a constant that does not fit its byte or ushort type. The section lengths can then stay beside the other payload values. I add a small private constant for their sum, so the handshake length has a name where the minimum uses it. Flag masks, buffer sizes and the remaining values take no part in this derivation, so they stay static readonly, and the comment at the top of the file has to stop claiming that everything is.

The minimum also has to become public, because a private limit cannot be checked by the code that accepts a fragment size. Since the class is internal, that exposes it only within the assembly. I am not adding enforcement here: rejecting or raising a peer's value belongs to the negotiation code, and whether that code already has some lower bound still has to be checked. Until something compares against the new value, behaviour on the wire does not change.

For existing callers, the names, types and values of the converted members are the same: RUDP_HEADER_LEN is still a byte of 6, ALL_HEADERS_LEN still a byte of 34, and both section lengths are still bytes of 6. The uses I know of read them in arithmetic, such as halving the header length or adding the two sections under a byte cast, and a const works there just as a readonly field does. Only code that takes one of them by reference or looks up its field attributes by reflection could notice, and that is unlikely for plain sizes.

A test should pin RUDP_MIN_FRG_SIZE at 46 and, more usefully, assert that RUDP_MIN_FRG_SIZE - ALL_HEADERS_LEN equals the sum of the two section lengths, because that relation is the real requirement. It should also check that ALL_HEADERS_LEN remains 34, since the connection's payload size rests on it, and that the minimum stays below RUDP_MAX_FRG_SIZE, which is 1024.

@@ -1,6 +1,8 @@
 /*
  * Fixed sizes, header flag masks and buffer limits used to build and parse packets of the reliable
- * UDP layer, all static readonly and shared process-wide.
+ * UDP layer, shared process-wide. The header and section lengths, and the sizes derived from them,
+ * are const, so that a derived size does not depend on the order of the declarations. The rest are
+ * static readonly.
  */
 using System;
 
@@ -9,20 +11,25 @@
     internal static class RUDPConstants
     {
         public static readonly ushort DEFAULT_SEQ_ACK_NUM = 0;
-        public static readonly byte RUDP_HEADER_LEN = 6;
+        public const byte RUDP_HEADER_LEN = 6;
 
         // Packet Header
-        private static readonly byte IP_OPTIONS_LEN = 0;
+        private const byte IP_OPTIONS_LEN = 0;
         /// <summary>
         /// An IPv4 header without options is 20 bytes and the UDP header is 8, so ALL_HEADERS_LEN
         /// totals 34.
         /// </summary>
-        private static readonly byte IP_HEADER_LEN = (byte)(20 + IP_OPTIONS_LEN);
-        private static readonly byte UDP_HEADER_LEN = 8;
-        public static readonly byte ALL_HEADERS_LEN = (byte)(IP_HEADER_LEN + UDP_HEADER_LEN + RUDP_HEADER_LEN); // 20+0+8+6
+        private const byte IP_HEADER_LEN = (byte)(20 + IP_OPTIONS_LEN);
+        private const byte UDP_HEADER_LEN = 8;
+        public const byte ALL_HEADERS_LEN = (byte)(IP_HEADER_LEN + UDP_HEADER_LEN + RUDP_HEADER_LEN); // 20+0+8+6
 
         // Send/Recv Buffer
-        private static readonly ushort RUDP_MIN_FRG_SIZE = (ushort)(IP_HEADER_LEN + UDP_HEADER_LEN + RUDP_HEADER_LEN);
+        /// <summary>
+        /// Smallest usable fragment size, headers included: a fragment of this size has room for
+        /// exactly one complete handshake payload. Anything smaller cannot carry the handshake in
+        /// a single packet.
+        /// </summary>
+        public const ushort RUDP_MIN_FRG_SIZE = (ushort)(ALL_HEADERS_LEN + RUDP_PL_HANDSHAKE_LEN); // 34+12
 
         public static readonly ushort RUDP_MAX_FRG_SIZE = 1024;
         public static readonly ushort RUDP_SEND_BUFF_SIZE = 20 * 1024;
@@ -49,8 +56,12 @@
         public static readonly byte RUDP_PL_SYN_SDM_MASK = 0x80;
 
         public static readonly byte RUDP_HEADER_VER = 0x00; // 00b
-        public static readonly byte RUDP_PL_SYN_SECTION_LEN = 6;
-        public static readonly byte RUDP_PL_SESSION_PARAMS_SECTION_LEN = 6;
+        public const byte RUDP_PL_SYN_SECTION_LEN = 6;
+        public const byte RUDP_PL_SESSION_PARAMS_SECTION_LEN = 6;
+        /// <summary>
+        /// A full handshake payload is the SYN section followed by the session parameters section.
+        /// </summary>
+        private const byte RUDP_PL_HANDSHAKE_LEN = (byte)(RUDP_PL_SYN_SECTION_LEN + RUDP_PL_SESSION_PARAMS_SECTION_LEN); // 6+6
 
         public static readonly int RUDP_DEFAULT_SLIDING_WIN_SIZE = 1;
 
